Code that already holds a vibration device can only pass it a raw time. The short, medium, long and relative-intensity timings are available only by starting from a slot, which searches the slot's parents again on every call. A caller that keeps the device it found must therefore repeat the interval arithmetic itself and risks drifting from the shared behaviour. Make the same four kinds of vibration available directly on a device, including the optional time scale, with one shared definition of each timing. The existing slot helpers must keep their signatures, durations and return values.

The slot helpers each do two jobs in one body. They find an IVibrationDeviceComponent through the slot's parents, and they turn one of the device's intervals into a vibration time. The second job has nothing to do with slots, since it needs only the device and a scale or an intensity. Because the two are fused, the timing rules are reachable only by code that starts from a slot.

TryFindVibrationDevice hands the device back to its caller, so holding one is a natural state for code to be in. From there, though, the caller has only Vibrate with a time and the interval properties. To get a short buzz at double length it has to write ShortInterval times 2 itself. To get a relative one it has to know that the range runs from ShortInterval to LongInterval and that the lerp is unclamped. The alternative is to go back through the slot and pay for another parent search, which is wasteful for anything that pulses the same device repeatedly.

I want the timing rules to live on the device and the slot helpers to add only the lookup. That means four extension methods on IVibrationDeviceComponent: VibrateShort, VibrateMedium and VibrateLong with the same relativeTime default of 1.0, and VibrateRelative with the float intensity. The slot helpers then find the device and forward to them. Each formula stands in one place, so the two routes cannot disagree later.

I considered only adding the device methods and leaving the slot bodies alone. That would be smaller, but it would leave two copies of every formula, which is the very drift I want to rule out. Another option is a single method returning an interval as a number, yet the caller would still have to scale it and pass it on, and the relative case would not fit. Named vibrations that mirror the slot helpers are easier to find and read.

The device methods return nothing. The bool on the slot helpers answers whether a device was found, and with a device in hand that question is already settled. The missing Try prefix signals the same difference. Calling one on a null device fails, just as calling Vibrate on it directly would; the quiet no-device behaviour belongs to the slot helpers. They keep it through the null-conditional call, which skips an extension method for a null receiver just as it skips an instance method, and they still return deviceComponent != null.

Take a device whose short interval is 0.1. Today TryVibrateShort with a relativeTime of 2 calls Vibrate with 0.2. Afterwards it forwards 2 to VibrateShort, which multiplies the same two values and again passes 0.2. What is new is that a caller holding that device can ask for VibrateShort(2) and get the 0.2 with no slot and no search.

For the relative case, suppose the short interval is 0.1 and the long one 0.5. An intensity of 0.5 gives 0.3 both before and after, and an intensity of 2 gives 0.9, since the interpolation must remain unclamped. I carry the LerpUnclamped expression over with the same operands in the same order, and keep the intensity a float, so no conversion changes along the way. The notes explaining the scale and the unclamped range belong beside the arithmetic, so they move with it.

Existing callers should notice nothing. LegacySlider, for example, calls TryVibrateMedium with a slot and 1.0, and HierarchyHapticsSource calls TryVibrateRelative with a target and its RelativeIntensity; both calls still bind to the same signatures. The new methods have names of their own, so they add no candidates to the overloads of the Try family. The opening comment does need to change, because it speaks only of slots and says that every helper performs a lookup and reports whether it succeeded.

A test should use a fake device that records the time it receives, with three distinct intervals so that a mixed-up property shows. It should pin each device method at the default scale and at 2, and the relative one at 0, 0.5, 1 and 2. Then it should check that each slot helper records the same time as its device counterpart and returns true, and that a slot with no device above it returns false with nothing recorded.

@@ -1,7 +1,9 @@
 /*
- * Vibration helpers for slots. Each one looks up an IVibrationDeviceComponent through the slot's
- * parents and vibrates it for a time based on the device's short, medium or long interval. They
- * return whether a device was found, and when none is found they do nothing and return false.
+ * Vibration helpers for slots and for vibration devices. The slot helpers look up an
+ * IVibrationDeviceComponent through the slot's parents and vibrate it for a time based on the
+ * device's short, medium or long interval. They return whether a device was found, and when none
+ * is found they do nothing and return false. The device helpers apply the same timings to a device
+ * the caller already holds, without any lookup.
  */
 using Elements.Core;
 
@@ -16,35 +18,55 @@
             return slot?.GetComponentInParents<IVibrationDeviceComponent>(null, true, false);
         }
 
+        public static void VibrateShort(this IVibrationDeviceComponent device, double relativeTime = 1.0)
+        {
+            // relativeTime scales the interval: an interval of 0.1 with relativeTime 2 vibrates
+            // for 0.2.
+            device.Vibrate(device.ShortInterval * relativeTime);
+        }
+
+        public static void VibrateMedium(this IVibrationDeviceComponent device, double relativeTime = 1.0)
+        {
+            device.Vibrate(device.MediumInterval * relativeTime);
+        }
+
+        public static void VibrateLong(this IVibrationDeviceComponent device, double relativeTime = 1.0)
+        {
+            device.Vibrate(device.LongInterval * relativeTime);
+        }
+
+        public static void VibrateRelative(this IVibrationDeviceComponent device, float relativeIntensity)
+        {
+            // 0 gives ShortInterval, 1 gives LongInterval and 0.5 their midpoint. Because the lerp
+            // is unclamped, 2 gives LongInterval plus the gap between the two.
+            device.Vibrate(MathX.LerpUnclamped(device.ShortInterval, device.LongInterval, relativeIntensity));
+        }
+
         public static bool TryVibrateShort(this Slot slot, double relativeTime = 1.0)
         {
             IVibrationDeviceComponent deviceComponent = slot.TryFindVibrationDevice();
-            // relativeTime scales the interval: an interval of 0.1 with relativeTime 2 vibrates
-            // for 0.2.
-            deviceComponent?.Vibrate(deviceComponent.ShortInterval * relativeTime);
+            deviceComponent?.VibrateShort(relativeTime);
             return deviceComponent != null;
         }
 
         public static bool TryVibrateMedium(this Slot slot, double relativeTime = 1.0)
         {
             IVibrationDeviceComponent deviceComponent = slot.TryFindVibrationDevice();
-            deviceComponent?.Vibrate(deviceComponent.MediumInterval * relativeTime);
+            deviceComponent?.VibrateMedium(relativeTime);
             return deviceComponent != null;
         }
 
         public static bool TryVibrateLong(this Slot slot, double relativeTime = 1.0)
         {
             IVibrationDeviceComponent deviceComponent = slot.TryFindVibrationDevice();
-            deviceComponent?.Vibrate(deviceComponent.LongInterval * relativeTime);
+            deviceComponent?.VibrateLong(relativeTime);
             return deviceComponent != null;
         }
 
         public static bool TryVibrateRelative(this Slot slot, float relativeIntensity)
         {
             IVibrationDeviceComponent deviceComponent = slot.TryFindVibrationDevice();
-            // 0 gives ShortInterval, 1 gives LongInterval and 0.5 their midpoint. Because the lerp
-            // is unclamped, 2 gives LongInterval plus the gap between the two.
-            deviceComponent?.Vibrate(MathX.LerpUnclamped(deviceComponent.ShortInterval, deviceComponent.LongInterval, relativeIntensity));
+            deviceComponent?.VibrateRelative(relativeIntensity);
             return deviceComponent != null;
         }
 
